The partner home page is laid out for a phone held upright. On a landscape phone the banner still takes its full 340 units, pushing the links and activities off screen, and its texts start 25 from the edge while the sections below are inset by 150 or 200. The grids stay at two and three columns however wide the device is.

On a landscape phone we want a lower banner with the More button beside the texts. On every device the banner texts should line up with the sections, and the grids should gain columns when there is room, never fewer than today. Portrait phones should look unchanged.

The page already half knows about orientation. OrientationPadding gives the links grid and the activities section 25 on each side in portrait, 150 on a landscape phone and 200 on tablets. Nothing else follows: the first row of pageGrid is a fixed GridLength of 340, bannerTextLayout has a hard margin of 25 at the sides, and the two grids have constant column counts of 2 and 3.

On a phone 844 wide and 390 high the effect is plain. The banner takes 340 of at most 390, so almost nothing of the links shows before scrolling. The banner title starts 25 from the left, while the first link starts at 150. The links grid has 844 minus 300, so 544, to share between two columns with 30 between them, which makes each one 257 wide. Upright at 375, the same grid gives each column about 147.

The banner height can't simply drop, because its content is stacked: super text, title, text, and then a button with 25 above it. Shrinking the row alone would squeeze the button towards the bottom edge and the curved mask that sits there. The button has to leave the vertical stack on a landscape phone, which means texts and button need to be two units rather than four siblings.

So I put the three labels in a StackLayout of their own and place that and the button in an outer one, bannerContentLayout. Upright, the outer layout is vertical with a spacing of 5, the same as the inner one, so the distances match today's: 5 between labels, and 5 plus the button's margin of 25 above the button. On a landscape phone I turn the outer layout horizontal and give the button a left margin of 15 instead, so the gap beside the texts is 20.

A Grid with the button moved between cells would also work, but it needs a column span upright and a different span sideways, all rewritten on each rotation. Switching Orientation is one property. The text layout uses FillAndExpand, which pushes the button to the far side when horizontal and is simply full width when vertical. The button's VerticalOptions can be End at all times, since a vertical stack that starts at the top has no spare height for it to act on.

The button is hidden when PageSettings.BannerUrl is empty, through the text converter. A StackLayout skips invisible children, so in the horizontal arrangement the texts then take the whole width and no hole is left. That binding stays as it is.

For the lower banner I take 260. The logo bar is 62 high with 10 above and 20 below, which is 92. The texts have a top margin of 10, and three lines of body text together with the super text and title come to roughly 115 more by my estimate of line heights. That leaves some 40 for the curve. A long text on a narrow landscape phone can still run close to the edge, as a long one can in 340 today, so it is worth looking at with real content.

The switch belongs in the page's SizeChanged, because a rotation changes the page's width and height. The test is a phone idiom with Width greater than Height. Tablets keep 340 in both orientations, since their height can carry it. I considered going by height alone, but the side insets already distinguish a landscape phone from a tablet, and the banner should change together with them. The file's opening comment says the fade runs from zero to the image's height, so a lower banner should finish its fade sooner without further work.

The insets themselves need no new numbers. OrientationPadding gets top and bottom as optional parameters with 20 as the default, so the existing argument-free calls give what they give now. The banner content binds its margin to OrientationPadding(10d, 0d), which upright is 25, 10, 25, 0, exactly today's margin. I leave the logo bar alone: logos and avatar read as an app bar, and a bar hugs the screen edges.

For columns I prefer measuring to another table by orientation. Landscape phones differ a lot in width, and with 150 taken from each side a fixed third column would be cramped on the small ones. Each grid instead gets a minimum column count and a smallest comfortable item width, and takes as many columns as fit: available width plus one spacing, divided by item width plus spacing, rounded down, never below the minimum.

With 150 per link and a spacing of 30, the 844 phone has 544 available, and 574 divided by 180 gives 3 columns where there are 2 now. The activities, at 110 with a spacing of 20, get 564 divided by 130, so 4 instead of 3. Upright at 375 there is 325 available: the links compute 1 and the activities 2, so the minimums hold them at 2 and 3 as today. A tablet 1024 wide has 624 available and gets 3 and 4. A smaller landscape phone at 667 stays at 2 and 3, which is right for 367 units.

The links grid carries its padding itself, so the available width is its Width less Padding.HorizontalThickness. The padding comes from a binding that may update after the new width on rotation, so the count is worked out both on SizeChanged and when Padding changes. Changing the count alters the grid's height and fires SizeChanged again, but the grid fills its parent's width, so the second pass arrives at the same number and it settles. Before layout Width is negative, and the minimum covers that case too.

Both grids now need the same spacing, options, bindings and handlers, with different paths and numbers. Writing the handlers twice would invite the spacing in the calculation to drift from the spacing on the grid, so one method, CreateItemGrid, builds both and receives the spacing once. The templates, the background and the padding stay with each grid, because those really differ. The item templates are built by the loader classes, and I still have to check that neither assumes a fixed number of columns.

The constructor calls InitializeComponent() without arguments, and a home test looks for "(PartnerHomepageView)" on screen; neither is affected. New tests should pin a portrait phone at 340 with a vertical banner and 2 and 3 columns, a landscape phone at 260 with a horizontal one, and a return to portrait that restores the first state, button margin included. The column sums deserve the 844 and 667 widths, and a change of padding alone should be enough to recompute them.

@@ -4,6 +4,8 @@
  * follow it. All of this is inside a scroll view that becomes the body of AppMainTemplate and
  * shows only while IsBusy is false. As AbsoluteScrollY goes from zero to the image's height, the
  * banner fades and moves and the header scales down to 0.85.
+ * On a landscape phone the banner is lower and the More button stands beside the texts. Both
+ * grids gain columns when they are wide enough for them.
  */
 using FFImageLoading.Forms;
 using Jalvoria.Core.Controls;
@@ -23,6 +25,12 @@
         private Image MenuStudyLogoImage;
         private CircleCachedImage avatar;
 
+        private const double BannerHeight = 340d;
+        private const double LandscapePhoneBannerHeight = 260d;
+        private RowDefinition bannerRow;
+        private StackLayout bannerContentLayout;
+        private Button moreButton;
+
         private void InitializeComponent() {
             var inverseBoolConverter = new InverseBoolConverter();
             var textToBoolConverter = new TextToBoolConverter();
@@ -32,17 +40,10 @@
             var bannerGrid = new Grid();
             var headerGrid = new Grid();
             var profileGrid = new Grid();
-            var bannerTextLayout = new StackLayout();
-            var bannerSuperTextLabel = new Label();
-            var bannerTitleLabel = new Label();
-            var bannerTextLabel = new Label();
-            var moreButton = new Button();
             var curvedMask = new CurvedMask();
             var linksLayout = new StackLayout();
-            var customLinksGrid = new UXDivers.Grial.GridView();
             var activitiesLayout = new StackLayout();
             var activitiesLabel = new Label();
-            var activitiesGrid = new UXDivers.Grial.GridView();
             var animateOpacity = new UXDivers.Grial.AnimatedOpacity();
             var animateTranslateY = new UXDivers.Grial.AnimatedTranslationY();
             var animateScale = new UXDivers.Grial.AnimatedScale();
@@ -85,7 +86,8 @@
 
             pageGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "AccentColor50");
             pageGrid.VerticalOptions = LayoutOptions.FillAndExpand;
-            pageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(340) });
+            bannerRow = new RowDefinition { Height = new GridLength(BannerHeight) };
+            pageGrid.RowDefinitions.Add(bannerRow);
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             Grid.SetRow(bannerGrid, 0);
@@ -163,40 +165,9 @@
             MoreMenuHeaderTop.Children.Add(profileGrid);
             headerGrid.Children.Add(MoreMenuHeaderTop);
 
-            Grid.SetRow(bannerTextLayout, 1);
-            bannerTextLayout.Margin = new Thickness(25d, 10d, 25d, 0d);
-            bannerTextLayout.Spacing = 5d;
-            bannerTextLayout.VerticalOptions = LayoutOptions.Start;
-
-            bannerSuperTextLabel.FontSize = 13d;
-            bannerSuperTextLabel.SetBinding(Label.TextProperty, new Binding("PageSettings.BannerSuperText"));
-            bannerSuperTextLabel.TextColor = GetResource<Color>("InverseTextColor");
-            bannerTextLayout.Children.Add(bannerSuperTextLabel);
-
-            bannerTitleLabel.FontSize = 22d;
-            bannerTitleLabel.Style = GetResource<Style>("LabelBoldStyle");
-            bannerTitleLabel.SetBinding(Label.TextProperty, new Binding("PageSettings.BannerTitle"));
-            bannerTitleLabel.TextColor = GetResource<Color>("InverseTextColor");
-            bannerTextLayout.Children.Add(bannerTitleLabel);
-
-            bannerTextLabel.Margin = new Thickness(0d, 10d, 0d, 0d);
-            bannerTextLabel.SetBinding(Label.TextProperty, new Binding("PageSettings.BannerText"));
-            bannerTextLabel.TextColor = GetResource<Color>("InverseTextColor");
-            bannerTextLayout.Children.Add(bannerTextLabel);
-
-            moreButton.Margin = new Thickness(0d, 25d, 0d, 0d);
-            moreButton.BackgroundColor = GetResource<Color>("InverseTextColor");
-            moreButton.SetBinding(Button.CommandProperty, new Binding("MoreNavigationCommand"));
-            moreButton.FontAttributes = FontAttributes.Bold;
-            moreButton.FontFamily = GetResource<string>("AppBoldFontFamily");
-            moreButton.HorizontalOptions = LayoutOptions.End;
-            moreButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("PageSettings.BannerUrl", converter: textToBoolConverter));
-            moreButton.Style = GetResource<Style>("SecondaryActionButtonStyle");
-            moreButton.SetBinding(Button.TextProperty, Translate("More"));
-            moreButton.TextColor = GetResource<Color>("AccentColor");
-            moreButton.WidthRequest = 90d;
-            bannerTextLayout.Children.Add(moreButton);
-            headerGrid.Children.Add(bannerTextLayout);
+            BuildBannerContent(textToBoolConverter);
+            Grid.SetRow(bannerContentLayout, 1);
+            headerGrid.Children.Add(bannerContentLayout);
             pageGrid.Children.Add(headerGrid);
 
             Grid.SetRow(curvedMask, 0);
@@ -209,15 +180,9 @@
             linksLayout.BackgroundColor = GetResource<Color>("AccentColor100");
             linksLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
 
+            var customLinksGrid = CreateItemGrid("PageSettings.Links", "CustomLinksNavigationCommand", 2, 150d, 30d);
             customLinksGrid.SetBinding(Xamarin.Forms.Layout.PaddingProperty, OrientationPadding());
             customLinksGrid.BackgroundColor = GetResource<Color>("AccentColor50");
-            customLinksGrid.SetValue(UXDivers.Grial.GridView.ColumnCountProperty, 2);
-            customLinksGrid.SetValue(Grid.ColumnSpacingProperty, 30d);
-            customLinksGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
-            customLinksGrid.SetBinding(UXDivers.Grial.GridView.ItemClickCommandProperty, new Binding("CustomLinksNavigationCommand"));
-            customLinksGrid.SetBinding(UXDivers.Grial.GridView.ItemsSourceProperty, new Binding("PageSettings.Links"));
-            customLinksGrid.SetValue(Grid.RowSpacingProperty, 20d);
-            customLinksGrid.VerticalOptions = LayoutOptions.Start;
             var customLinkTemplateLoader = new CustomLinkTemplateLoader();
             var customLinkTemplate = new DataTemplate(customLinkTemplateLoader.LoadDataTemplate);
             customLinkTemplateLoader.parentValues = new object[] { customLinkTemplate, customLinksGrid, linksLayout, pageGrid, partnerScrollView, template, this };
@@ -235,14 +200,8 @@
             activitiesLabel.SetBinding(Label.TextProperty, Translate("LabelMyActivities"));
             activitiesLayout.Children.Add(activitiesLabel);
 
+            var activitiesGrid = CreateItemGrid("MyActivities", "MyActivitiesNavigationCommand", 3, 110d, 20d);
             activitiesGrid.Padding = new Thickness(0d);
-            activitiesGrid.SetValue(UXDivers.Grial.GridView.ColumnCountProperty, 3);
-            activitiesGrid.SetValue(Grid.ColumnSpacingProperty, 20d);
-            activitiesGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
-            activitiesGrid.SetBinding(UXDivers.Grial.GridView.ItemClickCommandProperty, new Binding("MyActivitiesNavigationCommand"));
-            activitiesGrid.SetBinding(UXDivers.Grial.GridView.ItemsSourceProperty, new Binding("MyActivities"));
-            activitiesGrid.SetValue(Grid.RowSpacingProperty, 20d);
-            activitiesGrid.VerticalOptions = LayoutOptions.Start;
             var activityTemplateLoader = new ActivityTemplateLoader();
             var activityTemplate = new DataTemplate(activityTemplateLoader.LoadDataTemplate);
             activityTemplateLoader.parentValues = new object[] { activityTemplate, activitiesGrid, activitiesLayout, linksLayout, pageGrid, partnerScrollView, template, this };
@@ -255,6 +214,68 @@
             partnerScrollView.Content = pageGrid;
             template.Body = partnerScrollView;
             SetValue(ContentPage.ContentProperty, template);
+            SizeChanged += (sender, e) => ArrangeBanner();
+        }
+
+        /// <summary>
+        /// Builds the banner texts and the More button, arranged as they are in portrait.
+        /// </summary>
+        private void BuildBannerContent(TextToBoolConverter textToBoolConverter) {
+            var textsLayout = new StackLayout();
+            textsLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+            textsLayout.Spacing = 5d;
+
+            var superTextLabel = CreateBannerLabel("PageSettings.BannerSuperText");
+            superTextLabel.FontSize = 13d;
+            textsLayout.Children.Add(superTextLabel);
+
+            var titleLabel = CreateBannerLabel("PageSettings.BannerTitle");
+            titleLabel.FontSize = 22d;
+            titleLabel.Style = GetResource<Style>("LabelBoldStyle");
+            textsLayout.Children.Add(titleLabel);
+
+            var textLabel = CreateBannerLabel("PageSettings.BannerText");
+            textLabel.Margin = new Thickness(0d, 10d, 0d, 0d);
+            textsLayout.Children.Add(textLabel);
+
+            moreButton = new Button();
+            moreButton.Margin = new Thickness(0d, 25d, 0d, 0d);
+            moreButton.BackgroundColor = GetResource<Color>("InverseTextColor");
+            moreButton.SetBinding(Button.CommandProperty, new Binding("MoreNavigationCommand"));
+            moreButton.FontAttributes = FontAttributes.Bold;
+            moreButton.FontFamily = GetResource<string>("AppBoldFontFamily");
+            moreButton.HorizontalOptions = LayoutOptions.End;
+            moreButton.VerticalOptions = LayoutOptions.End;
+            moreButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("PageSettings.BannerUrl", converter: textToBoolConverter));
+            moreButton.Style = GetResource<Style>("SecondaryActionButtonStyle");
+            moreButton.SetBinding(Button.TextProperty, Translate("More"));
+            moreButton.TextColor = GetResource<Color>("AccentColor");
+            moreButton.WidthRequest = 90d;
+
+            bannerContentLayout = new StackLayout();
+            bannerContentLayout.SetBinding(View.MarginProperty, OrientationPadding(10d, 0d));
+            bannerContentLayout.Spacing = 5d;
+            bannerContentLayout.VerticalOptions = LayoutOptions.Start;
+            bannerContentLayout.Children.Add(textsLayout);
+            bannerContentLayout.Children.Add(moreButton);
+        }
+
+        private Label CreateBannerLabel(string textPath) {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            label.TextColor = GetResource<Color>("InverseTextColor");
+            return label;
+        }
+
+        /// <summary>
+        /// A landscape phone has little height, so there the banner is lower and the More button
+        /// moves from below the texts to their side.
+        /// </summary>
+        private void ArrangeBanner() {
+            var landscapePhone = Xamarin.Forms.Device.Idiom == TargetIdiom.Phone && Width > Height;
+            bannerRow.Height = new GridLength(landscapePhone ? LandscapePhoneBannerHeight : BannerHeight);
+            bannerContentLayout.Orientation = landscapePhone ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            moreButton.Margin = landscapePhone ? new Thickness(15d, 0d, 0d, 0d) : new Thickness(0d, 25d, 0d, 0d);
         }
 
         private static void RegisterNamedElement(Xamarin.Forms.Internals.INameScope nameScope, string name, Element element) {
@@ -284,16 +305,46 @@
 
         /// <summary>
         /// Sides get 25 of padding in portrait, 150 on a landscape phone and 200 on tablets; top
-        /// and bottom stay 20.
-        /// </summary>
-        private static Binding OrientationPadding() {
+        /// and bottom are the same in every orientation.
+        /// </summary>
+        private static Binding OrientationPadding(double top = 20d, double bottom = 20d) {
             IMarkupExtension<Binding> thickness = new UXDivers.Grial.OnOrientationThickness {
-                Portrait = new Thickness(25d, 20d, 25d, 20d),
-                LandscapePhone = new Thickness(150d, 20d, 150d, 20d),
-                PortraitTablet = new Thickness(200d, 20d, 200d, 20d),
-                LandscapeTablet = new Thickness(200d, 20d, 200d, 20d)
+                Portrait = new Thickness(25d, top, 25d, bottom),
+                LandscapePhone = new Thickness(150d, top, 150d, bottom),
+                PortraitTablet = new Thickness(200d, top, 200d, bottom),
+                LandscapeTablet = new Thickness(200d, top, 200d, bottom)
             };
             return thickness.ProvideValue(null);
         }
+
+        /// <summary>
+        /// Creates a grid that never has fewer than minimumColumns columns and takes more when
+        /// each item can still be at least itemWidth wide.
+        /// </summary>
+        private static UXDivers.Grial.GridView CreateItemGrid(string itemsPath, string commandPath, int minimumColumns, double itemWidth, double columnSpacing) {
+            var itemGrid = new UXDivers.Grial.GridView();
+            itemGrid.SetValue(UXDivers.Grial.GridView.ColumnCountProperty, minimumColumns);
+            itemGrid.SetValue(Grid.ColumnSpacingProperty, columnSpacing);
+            itemGrid.SetValue(Grid.RowSpacingProperty, 20d);
+            itemGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
+            itemGrid.VerticalOptions = LayoutOptions.Start;
+            itemGrid.SetBinding(UXDivers.Grial.GridView.ItemClickCommandProperty, new Binding(commandPath));
+            itemGrid.SetBinding(UXDivers.Grial.GridView.ItemsSourceProperty, new Binding(itemsPath));
+
+            void FitColumns() {
+                var available = itemGrid.Width - itemGrid.Padding.HorizontalThickness;
+                var columns = (int)((available + columnSpacing) / (itemWidth + columnSpacing));
+                itemGrid.SetValue(UXDivers.Grial.GridView.ColumnCountProperty, System.Math.Max(minimumColumns, columns));
+            }
+
+            itemGrid.SizeChanged += (sender, e) => FitColumns();
+            // On rotation the padding can change after the width, so it is watched as well.
+            itemGrid.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == Xamarin.Forms.Layout.PaddingProperty.PropertyName) {
+                    FitColumns();
+                }
+            };
+            return itemGrid;
+        }
     }
 }
